When a time sheet layout prints wrongly, nothing tells us why. Stored format settings that contain an element or attribute we no longer know are accepted with that part silently dropped. Unreadable settings raise an XML error that does not say which layout is affected. A layout without any columns passes unnoticed too.

Please make these cases visible through standard .NET tracing, under a source named ts_DataRapport, with the layout's ID and name in each message. Problems should be traced by default, routine loading details only on request. Results and exceptions must stay as they are.

The two lazy getters are where a layout stops being a plain row and becomes something that can be printed, and both are mute. RapportSpalte builds the column collection on first read and returns it, whatever it contains. FormatSettings either creates default settings or hands the stored text to XmlSerializer and casts the result. If the outcome is odd, the only evidence is the printed sheet, and someone has to work backwards from there to the row in the table.

The quietest failure is in the XML. By default XmlSerializer skips elements and attributes that the target type does not declare, and the present line attaches no handler to hear about them. A misspelt or outdated setting therefore disappears and the default value takes its place. RapportPrint reads FooterText and FooterTextFont from this object, so a dropped setting would most likely show up as a missing footer or a wrong font, with nothing pointing at the cause.

Malformed text is louder but hardly more helpful. Deserialize throws an InvalidOperationException that carries a position in the document and usually an inner exception with the detail. Neither mentions RapportID or Name, because the serializer has never heard of them. With many layouts in the table, a position in an unnamed document is a poor starting point. This object knows both values, so it is the right place to add them.

Take a layout with ID 7 and name Standard whose stored text is a RapportFormatSettings root containing one element FooterTxt. Today the getter returns a settings object without that value and says nothing. Afterwards it returns the same object, and a warning reads "Rapport 7 'Standard': format settings element 'FooterTxt' is unknown and ignored". I assume the type has no catch-all member that would collect unknown elements; if it had one, the event would simply not fire.

Now take text cut off after the opening tag <RapportFormatSettings>, which is 23 characters long. Today the caller gets the InvalidOperationException alone. Afterwards the caller gets that same exception, but first an error is traced that names the layout, gives the length of 23 and repeats the outer and inner messages. I use a bare throw so that type, message and inner exception are untouched. Wrapping it in a new exception with a better message would also help, but it would change what callers catch, and that is not wanted.

For the output I choose a TraceSource from System.Diagnostics. I know of no logging facility here that I could safely call, and a trace source needs no new dependency. Compared with the static Trace methods it has a level of its own, so I can start it at Warning and keep routine messages quiet. An administrator can raise the level in the configuration under the name ts_DataRapport. TraceEvent is compiled only where the TRACE constant is defined, which is the usual project default but should be checked for release builds.

For the columns I separate the two outcomes. A normal load is worth a verbose line with the count and the elapsed milliseconds, which helps when a print is slow to start. Zero columns deserves a warning: RapportMonthSumPrint loops over RapportSpalte, so an empty collection gives a sheet without account columns and no error. A layout that is still being set up also triggers it, but only once per object because the collection is kept, so I accept that.

Reading Count straight after construction is harmless if the collection fills itself in its constructor, as it probably does. If it loaded lazily, the count would merely bring that work forward by a moment, since a caller that asks for the columns goes on to use them. An exception during loading still leaves the getter as before, with m_columns unset, so the next read tries again. I leave that path untraced, because the request concerns the settings text and empty layouts.

Empty or null settings text is legitimate and yields defaults today, so it must not become a warning. It gets a verbose line only, which answers whether a plain-looking sheet comes from missing settings or from stored ones. I also keep the stored text itself out of every message. It can hold free footer wording of any length, and the character count together with the serializer's own message is enough to locate the fault in the table.

Parsing moves into a private method, since two event handlers, a try block and a using block would bury the getter's simple choice between defaults and stored text. A second small method prefixes every message with ID and name, so no message can forget them, and it checks the level before formatting anything. One consequence to know: failed parsing leaves m_formatSettings null, so each further read parses, traces and throws again. That matches the present exception behaviour, and every trace line corresponds to a real failure. The comment about malformed XML has to mention the tracing.

A test should attach a listener to the source and pin down four things. An unknown element and an unknown attribute each give a warning with ID and name, while the known settings still arrive. Truncated text gives one error per read and the same InvalidOperationException as before. Empty text gives default settings and nothing at Warning level. Finally, a second read of successfully parsed settings returns the same object and traces nothing more, which proves that the cache still does its job.

@@ -3,11 +3,14 @@
  * loaded only when first asked for. The record constructor maps each select position to a
  * property, so the order in SelectSql and the order of those reads must match. Columns come from
  * ts_DataRapportSpalte_C and format settings from the XML text in FormatSettingsXml. Both are
- * cached for the life of the object.
+ * cached for the life of the object. Problems found while loading either of them are written to
+ * the trace source "ts_DataRapport"; its Verbose level adds routine loading details.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +20,10 @@
     public partial class ts_DataRapport : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.RapportID, t.Name, t.Mappe, t.FreieTage, t.QFormat, t.ShowHoildayBalanceInfo, t.FormatSettings, t.LastModified, t.UserModified FROM Rapport t";
+
+        // Warnings and errors are on by default; the application configuration can change the level
+        // under this name.
+        private static readonly TraceSource s_trace = new TraceSource("ts_DataRapport", SourceLevels.Warning);
 
         internal ts_DataRapport(TsDBA connection) : base(connection)
         {
@@ -70,7 +77,25 @@
         {
             // Loaded on first read and then kept, so rows added to the table later are not seen
             // through this object.
-            get { return m_columns ?? (m_columns = new ts_DataRapportSpalte_C(Connection, this)); }
+            get
+            {
+                if (m_columns == null)
+                {
+                    var watch = Stopwatch.StartNew();
+                    m_columns = new ts_DataRapportSpalte_C(Connection, this);
+                    int count = m_columns.Count;
+                    watch.Stop();
+                    if (count == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, "no columns found");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "{0} columns loaded in {1} ms", count, watch.ElapsedMilliseconds);
+                    }
+                }
+                return m_columns;
+            }
         }
 
         public RapportFormatSettings FormatSettings
@@ -80,22 +105,57 @@
                 if (m_formatSettings == null)
                 {
                     // Null or empty text gives default settings rather than an error; malformed
-                    // XML makes XmlSerializer throw.
+                    // XML is traced and still makes XmlSerializer throw.
                     if (string.IsNullOrEmpty(FormatSettingsXml))
                     {
                         m_formatSettings = new RapportFormatSettings();
+                        WriteTrace(TraceEventType.Verbose, "no format settings stored, defaults are used");
                     }
                     else
                     {
-                        using (var reader = new System.IO.StringReader(FormatSettingsXml))
-                        {
-                            // Only the first read parses, so later changes to FormatSettingsXml do
-                            // not reach the cached object.
-                            m_formatSettings = (RapportFormatSettings)new XmlSerializer(typeof(RapportFormatSettings)).Deserialize(reader);
-                        }
+                        // Once parsed, the object is kept, so later changes to FormatSettingsXml do
+                        // not reach it.
+                        m_formatSettings = ReadFormatSettings(FormatSettingsXml);
                     }
                 }
                 return m_formatSettings;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored XML. Elements and attributes that RapportFormatSettings does not know
+        /// are skipped by XmlSerializer, so they are traced here.
+        /// </summary>
+        private RapportFormatSettings ReadFormatSettings(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(RapportFormatSettings));
+            serializer.UnknownElement += (sender, e) =>
+                WriteTrace(TraceEventType.Warning, "format settings element '{0}' is unknown and ignored", e.Element.Name);
+            serializer.UnknownAttribute += (sender, e) =>
+                WriteTrace(TraceEventType.Warning, "format settings attribute '{0}' is unknown and ignored", e.Attr.Name);
+            try
+            {
+                using (var reader = new System.IO.StringReader(xml))
+                {
+                    return (RapportFormatSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception does not say which layout is affected, the trace does.
+                string detail = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
+                WriteTrace(TraceEventType.Error, "format settings text of {0} characters cannot be read: {1} {2}", xml.Length, ex.Message, detail);
+                throw;
+            }
+        }
+
+        /// <summary>Writes one trace message that starts with the ID and name of this layout.</summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(type))
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_trace.TraceEvent(type, 0, "Rapport {0} '{1}': {2}", RapportID, Name, text);
             }
         }
 
